Several pick order operations only accept one order at a time: delete, convert to draft, urgent move to ready to pick, send to QC, change the pick date, send back to in process, and set or clear the attention flag. A screen with several orders selected has to loop itself, and the first exception leaves it not knowing what was done. Delete and convert to draft do not even pass on the server's answer. Let each of these run over a list of orders, with the outcome reported per order, and have those two return the answer. Existing single-order calls must keep working.

Each of the eight operations takes one id and makes one HTTP call. SendToQC, SendBackToInProcess and UrgentMoveToReadyToPick wrap a pickOrderId in an IdModel and return the server's bool. RemoveAttentionNeeded does the same with an id, while UpdatePickDate and MarkAttentionNeeded send a slightly larger model. None of them helps a caller that holds several orders.

The list screen does work with several orders at once. It passes its selected ids to MarkAsNotPrinted in one go, yet it calls MarkAttentionNeeded and RemoveAttentionNeeded with a single item's id. Anyone who wants one of these eight operations for a whole selection has to write the loop in a view model, and would probably write it differently each time.

The naive loop has a real weakness. If the third of five calls throws, the loop ends there: two orders have been changed, one is in doubt and two were never tried. The exception alone says none of that, so the user cannot tell which orders still need attention.

Delete and ConvertToDraft are worse, because they await a bool and then discard it. Their return type is a plain Task, so a false answer looks exactly like a true one. A per-order report cannot be built on top of them as they stand, and so returning the answer belongs to this work.

Changing those two from Task to Task<bool> is source compatible for ordinary callers. Task<bool> derives from Task, so awaiting the call and ignoring the value still compiles, as does passing it where a Task is expected. Code that stores the call in a var and later assigns a plain Task to that variable would break, which is unlikely but worth a search. The two endpoints and their request bodies stay as they are.

For the lists I want one shared loop, RunForEach, which takes the ids and a Func<long, Task<bool>>. The public methods are then thin: BulkDelete hands over Delete itself, and BulkUpdatePickDate hands over a lambda that calls UpdatePickDate with the shared date. The single-order method remains the only place that knows its endpoint and request shape. I use the Bulk prefix instead of overloads, so that a method group such as Delete still names exactly one method.

The obvious alternative is a single request carrying all the ids, the way MoveToInProcess already takes a BulkUpdatePickOrderStatusRequest. That would be cheaper on the wire, but it needs an endpoint for each operation, and I have no grounds to assume that the server offers them. Posting a list to an endpoint that expects one id would change the protocol. Repeating the existing call needs nothing new from the server, and a method can move to a real bulk endpoint later without changing its signature, provided that endpoint reports per order.

I also considered starting all the calls together with Task.WhenAll. These operations change order state, and some may touch the same stock or ship orders, so parallel requests could probably collide on the server. They would also send a burst of requests for a large selection. Running them one after the other is slower but predictable, and the ids in the report keep the order in which they were sent.

The report has to separate three cases, because a caller reacts differently to each. SucceededIds holds the orders answered with true, RefusedIds those answered with false, and Errors maps an id to the exception its call threw. A single list of failed ids would merge a refusal with a broken connection, and only the second is a sensible candidate for a plain retry. AllSucceeded covers the common check, and it is true for an empty list, since nothing went wrong.

Take ids 11, 12, 12 and 13, where the server answers true for 11, false for 12, and the call for 13 throws. With a loop over the present Delete, 11 completes, 12 completes twice without any sign of the refusal, and 13 throws out of the loop. With BulkDelete the caller gets 11 in SucceededIds, 12 once in RefusedIds, and 13 as a key in Errors, with AllSucceeded false. An order after 13 would still be attempted, whereas the loop would never reach it. Separately, Delete(12) on its own now yields false, where today it yields nothing.

The repeated 12 is dropped on purpose. A second delete of the same order could be answered differently from the first, and the id would then land in two groups. Using Distinct guarantees that every id appears in exactly one group and also makes it safe to add to the Errors dictionary. I copy the ids into a new list before the first call as well, because a selection bound to a screen can change while a call is awaited, and modifying a List during enumeration throws.

Catching Exception is broad, but it is confined to the bulk loop and nothing is swallowed: the exception object stays in Errors for the caller to show or log. The single-order methods contain no catch, so their exceptions reach the caller as before. The cost is that a lost connection makes every remaining order fail in turn, possibly after a timeout each. I accept that, because the report then covers every order, which is the point of the feature. It still has to be checked that HttpApiClient throws on a failed request; if it returned a default bool instead, such an order would appear in RefusedIds.

The comment at the top of the file says that every operation becomes one HTTP call, which will not be true of the bulk methods, so it has to mention the per-order calls. The comment in Delete about the answer not being returned, and the one in ConvertToDraft that refers back to it, become wrong too and have to go. The result class can sit next to the service in the same namespace, with internal methods for filling it, so that code outside the assembly can only read it.

Tests should pin the mixed case above: which group each id lands in, that a throwing call does not stop the later ones, and that a repeated id produces one request. One test should change the caller's list during the first call and expect the original ids to be processed. Another should check that BulkUpdatePickDate and BulkMarkAttentionNeeded send the same date or message, including a null message, for every order. Finally, Delete and ConvertToDraft need a case each for true and for false.

@@ -1,5 +1,6 @@
 /*
- * Client-side access to pick orders, where every operation becomes one HTTP call to a remote API
+ * Client-side access to pick orders, where an operation becomes one HTTP call to a remote API, or
+ * one call per pick order for the methods that return a PickOrderBulkResult. All calls go
  * through the injected HttpApiClient. The constructor sets the client's root segment to
  * "PickOrder" before any method can run, so each relative endpoint name below goes to that group.
  * Most methods only wrap their arguments in a small request model and pass the server's answer
@@ -258,17 +259,36 @@
             });
         }
 
-        public async Task Delete(long id)
-        {
-            // The server's bool answer is awaited but not returned, so the caller gets no success
-            // flag.
-            await _httpClient.Post<IdModel, bool>($"Delete", new IdModel() { Id = id });
-        }
-
-        public async Task ConvertToDraft(long id)
-        {
-            // As with Delete, the returned bool is dropped.
-            await _httpClient.Post<IdModel, bool>($"ConvertToDraft", new IdModel() { Id = id });
+        /// <summary>
+        /// Deletes the pick order and returns the server's answer.
+        /// </summary>
+        public async Task<bool> Delete(long id)
+        {
+            return await _httpClient.Post<IdModel, bool>($"Delete", new IdModel() { Id = id });
+        }
+
+        /// <summary>
+        /// Deletes the pick orders one by one and reports the outcome of each.
+        /// </summary>
+        public async Task<PickOrderBulkResult> BulkDelete(IList<long> pickOrderIds)
+        {
+            return await RunForEach(pickOrderIds, Delete);
+        }
+
+        /// <summary>
+        /// Turns the pick order back into a draft and returns the server's answer.
+        /// </summary>
+        public async Task<bool> ConvertToDraft(long id)
+        {
+            return await _httpClient.Post<IdModel, bool>($"ConvertToDraft", new IdModel() { Id = id });
+        }
+
+        /// <summary>
+        /// Turns the pick orders back into drafts one by one and reports the outcome of each.
+        /// </summary>
+        public async Task<PickOrderBulkResult> BulkConvertToDraft(IList<long> pickOrderIds)
+        {
+            return await RunForEach(pickOrderIds, ConvertToDraft);
         }
 
         public async Task AssignPickers(IList<long> pickOrderIds, IList<long> pickerIds)
@@ -312,6 +332,15 @@
         {
             // Returns the server's bool for the single pick order id.
             return await _httpClient.Post<IdModel, bool>("UrgentMoveToReadyToPick", new IdModel { Id = pickOrderId });
+        }
+
+        /// <summary>
+        /// Moves the pick orders to ready to pick as urgent, one by one, and reports the outcome of
+        /// each.
+        /// </summary>
+        public async Task<PickOrderBulkResult> BulkUrgentMoveToReadyToPick(IList<long> pickOrderIds)
+        {
+            return await RunForEach(pickOrderIds, UrgentMoveToReadyToPick);
         }
 
         public async Task<bool> MoveToInProcess(BulkUpdatePickOrderStatusRequest request)
@@ -395,6 +424,14 @@
             return await _httpClient.Post<IdModel, bool>("SendToQC", new IdModel() { Id = pickOrderId });
         }
 
+        /// <summary>
+        /// Sends the pick orders to QC one by one and reports the outcome of each.
+        /// </summary>
+        public async Task<PickOrderBulkResult> BulkSendToQC(IList<long> pickOrderIds)
+        {
+            return await RunForEach(pickOrderIds, SendToQC);
+        }
+
         public async Task<bool> UpdateQcRequired(UpdateQcRequiredModel model)
         {
             return await _httpClient.Post<UpdateQcRequiredModel, bool>("UpdateQcRequired", model);
@@ -410,6 +447,14 @@
             });
         }
 
+        /// <summary>
+        /// Gives all the pick orders the same pick date, one by one, and reports the outcome of each.
+        /// </summary>
+        public async Task<PickOrderBulkResult> BulkUpdatePickDate(IList<long> pickOrderIds, DateTime date)
+        {
+            return await RunForEach(pickOrderIds, id => UpdatePickDate(id, date));
+        }
+
         public async Task<bool> StartChecking(long pickOrderId, bool assignCurrentUserToCheckers = false)
         {
             // assignCurrentUserToCheckers is false by default and is sent along with the id.
@@ -436,6 +481,14 @@
             return await _httpClient.Post<IdModel, bool>("SendBackToInProcess", new IdModel { Id = pickOrderId });
         }
 
+        /// <summary>
+        /// Sends the pick orders back to in process one by one and reports the outcome of each.
+        /// </summary>
+        public async Task<PickOrderBulkResult> BulkSendBackToInProcess(IList<long> pickOrderIds)
+        {
+            return await RunForEach(pickOrderIds, SendBackToInProcess);
+        }
+
         public async Task<bool> MarkAsPrinted(IList<long> ids)
         {
             // The same request shape as MarkAsNotPrinted; only the endpoint differs.
@@ -457,9 +510,26 @@
             });
         }
 
+        /// <summary>
+        /// Marks the pick orders as needing attention, all with the same message, one by one, and
+        /// reports the outcome of each.
+        /// </summary>
+        public async Task<PickOrderBulkResult> BulkMarkAttentionNeeded(IList<long> pickOrderIds, string? message)
+        {
+            return await RunForEach(pickOrderIds, id => MarkAttentionNeeded(id, message));
+        }
+
         public async Task<bool> RemoveAttentionNeeded(long id)
         {
             return await _httpClient.Post<IdModel, bool>($"RemoveAttentionNeeded", new IdModel { Id = id });
+        }
+
+        /// <summary>
+        /// Clears the attention mark of the pick orders one by one and reports the outcome of each.
+        /// </summary>
+        public async Task<PickOrderBulkResult> BulkRemoveAttentionNeeded(IList<long> pickOrderIds)
+        {
+            return await RunForEach(pickOrderIds, RemoveAttentionNeeded);
         }
 
         public async Task<bool> SavePickOrderNotes(TargetNoteModel model)
@@ -531,5 +601,74 @@
             // Each log DTO is converted with MapLog before the list is returned.
             return list.List.Select(_recentTransactionMapper.MapLog).ToList();
         }
+
+        /// <summary>
+        /// Runs a single-order operation for each of the pick orders, one after the other, and
+        /// collects what became of each.
+        /// </summary>
+        private static async Task<PickOrderBulkResult> RunForEach(IList<long> pickOrderIds, Func<long, Task<bool>> operation)
+        {
+            var result = new PickOrderBulkResult();
+
+            // The ids are copied first, because the caller's list may be a live selection that
+            // changes while a call is awaited. A repeated id is sent only once, so it cannot end
+            // up with two different outcomes.
+            foreach (var id in pickOrderIds.Distinct().ToList())
+            {
+                try
+                {
+                    result.Add(id, await operation(id));
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the caller instead of thrown, so that the remaining orders are still
+                    // tried and the orders already done are not lost from the report.
+                    result.AddError(id, ex);
+                }
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// What became of each pick order when a single-order operation ran over several of them. Every
+    /// id is in exactly one of SucceededIds, RefusedIds and Errors.
+    /// </summary>
+    public class PickOrderBulkResult
+    {
+        private readonly List<long> _succeededIds = new();
+        private readonly List<long> _refusedIds = new();
+        private readonly Dictionary<long, Exception> _errors = new();
+
+        /// <summary>
+        /// The pick orders the server answered with true, in the order they were sent.
+        /// </summary>
+        public IReadOnlyList<long> SucceededIds => _succeededIds;
+
+        /// <summary>
+        /// The pick orders the server answered with false, in the order they were sent.
+        /// </summary>
+        public IReadOnlyList<long> RefusedIds => _refusedIds;
+
+        /// <summary>
+        /// The pick orders whose call threw, each with its exception.
+        /// </summary>
+        public IReadOnlyDictionary<long, Exception> Errors => _errors;
+
+        /// <summary>
+        /// Whether no pick order was refused or failed; also true when there were none to process.
+        /// </summary>
+        public bool AllSucceeded => _refusedIds.Count == 0 && _errors.Count == 0;
+
+        internal void Add(long id, bool succeeded)
+        {
+            (succeeded ? _succeededIds : _refusedIds).Add(id);
+        }
+
+        internal void AddError(long id, Exception error)
+        {
+            _errors.Add(id, error);
+        }
     }
 }
